When an interstitial fails to appear, the log does not say why. A request can end quietly because the stage gate is closed, ads are removed, the table row is missing, the ad type is wrong, the cooldown is running or the chance roll fails. A pending interstitial can also be discarded without a trace. The few messages that exist are strings of symbols that name no ad.

Every interstitial request, discard, show and cooldown start should leave one readable, searchable line naming the ad and the reason, replacing those noisy messages. Which ads are shown, and when, must not change.

The interstitial path has two stages: a request either arms InsertAdvertisementCallBack or does not, and ExcuteInsertAdvertisement later runs whatever is armed. The first stage has many ways to end without an ad, and none of them writes anything. Someone looking at a device log sees the same silence whether the cooldown is running, the chance roll fails or the table has no row for the type.

The messages that do exist help little. ExcuteInsertAdvertisement prints its own name followed by a long run of plus signs, and TimeStartForInsert prints the timer id, a burst of symbols and a number. Neither names the advertisement, and the two cooldown branches print the same text although one uses cd and the other cd1. I replace these three messages, since keeping them beside clear ones would only leave noise in the log.

I want one fixed prefix, [InsertAd], followed by the type name, its numeric value and what happens. One search then gives the history of an interstitial in order. A single small method builds that line, so the format cannot drift between the places that write it. I stay with Debug.Log for all of them, because a request that ends on a cooldown or a failed roll is normal operation and does not deserve a warning.

In PlayAdvertisement the useful information is which branch ends the request. The cooldown branch, the branch for an ad.type other than 1, the missing row and the closed outer gate each get their own reason. For the outer gate I print both stage100105Won and IsInvalidate instead of choosing one as the cause, because both can block at once and naming only one would mislead. The gate condition itself stays exactly as it is.

There is a subtlety in the cooldown case. That branch leaves InsertAdvertisementCallBack alone, so an interstitial armed by an earlier request is still waiting. A line saying only that the new request is not armed would suggest that nothing will be shown, which can be wrong. The skip line therefore ends with pending= and either the armed type or none.

To name the pending ad I need to remember its type. The existing _AdvertisementType field looks like a candidate, but it is the value the video methods compare with NotClickAd, and it probably follows the latest request instead of the one that armed the callback. After a request that ends on cooldown the two can differ. A separate InsertArmedType, written only at the moment of arming, avoids that confusion and leaves the NotClickAd comparison untouched.

In InsertAdvertisement the outcome depends on the roll, ad.trigger, stage 100120 and chapter 2. I print all four in both outcomes, because the roll alone is deceptive: with either milestone missing the ad is armed even when the roll is above the trigger. Reading the two milestone states means asking StageManager again for the log text. These are the same queries the condition makes, though I should still confirm that they only read state.

Take trigger 0.4 with both milestones reached and a roll of 0.6. Under the present lines the callback becomes null and the log stays empty. Under the new lines the callback also becomes null, and the log says the type is not armed because the roll did not pass, with roll=0.6 trigger=0.4, both milestones as True and pending=none. With a roll of 0.3 the ad is armed as before, and the line reports that with the same four values.

Discarding is the other silent loss. Four video methods clear the callback when _AdvertisementType is NotClickAd, and two branches of the request path clear it too. I route them all through ClearPendingInsert, which reports the armed type and a reason only if something is waiting, and then sets the callback to null unconditionally, as those lines do today. The alternative is a log statement beside each assignment, but that repeats the null check six times and is easy to forget when another clearing site appears.

Arming over an ad that is still waiting is also a discard, because the new callback overwrites the old one. Calling ClearPendingInsert just before the assignment makes that visible. The callback is null for an instant and is then assigned in the same method, so the end state is what it is today.

ExcuteInsertAdvertisement needs care about volume. When an interstitial is armed and IsInvalidate becomes true, the callback is neither run nor cleared, so each later call meets the same state. I do not know how often pages make that call, so a line on every one could flood the log. InsertBlockedLogged limits it to one line per armed interstitial, and arming resets it. A call with nothing pending stays silent, since it carries no news.

On the successful path the line says show requested, not shown. The code hands over to MyAdmobSDK.ShowInterstitial and gets nothing back at that point, so claiming the ad was displayed would go beyond what is known. The cooldown line follows from inside the callback and says whether cd or cd1 supplied the number. When neither branch applies, a new else reports that no cooldown starts, which explains why the next request is not held back by a fresh timer.

Callers keep the same methods and signatures, and the arming and showing conditions do not move. I know that a test sets up a true IsInvalidate through InitInsertInvalidate and then calls PlayAdvertisement with RewardPass; that request still arms nothing and now writes one line with IsInvalidate=True. The only thing an outside reader can notice is the log text, so any filter searching for the old symbol strings has to look for [InsertAd] instead.

Tests should pin down the facts in the lines more than their exact wording. The valuable cases are a request during the cooldown with an older ad pending, where that older type must be named and must still be shown afterwards, and a NotClickAd discard, which must report once and leave nothing to run. A third case calls ExcuteInsertAdvertisement twice with an armed ad and IsInvalidate true, and expects one line and no show. For the roll it is enough to check that the printed roll and trigger agree with the outcome when both milestones are True.

@@ -287,13 +287,30 @@
                         {
                             InsertAdvertisement(ad);
                         }
+                        else
+                        {
+                            // An interstitial armed by an earlier request stays pending here; the
+                            // log line names it.
+                            LogInsertSkipped(advertisementType, "insert cooldown is still running, timer=" + Constant.InsertTimeID);
+                        }
                     }
                     else
                     {
-                        InsertAdvertisementCallBack = null;
+                        ClearPendingInsert("next request has ad.type " + ad.type);
+                        LogInsertSkipped(advertisementType, "ad.type is " + ad.type + ", not 1");
                     }
                 }
             }
+            else
+            {
+                LogInsertSkipped(advertisementType, "no row in the Advertising table");
+            }
+        }
+        else
+        {
+            // Both inputs of the gate are printed, because both can block at the same time.
+            LogInsertSkipped(advertisementType, "stage100105Won=" + StageManager.Instance.IsStageLevelWin(100105)
+                + " IsInvalidate=" + IsInvalidate);
         }
     }
 
@@ -306,10 +323,19 @@
         // Worked case: with trigger 0.4 and both stage 100120 won and chapter 2 unlocked, a roll
         // of 0.3 arms the ad and 0.6 clears it; if either milestone is missing, the ad is always
         // armed.
+        // The log text carries every input of that choice, since the roll alone does not explain it.
+        string rollState = "roll=" + InsertRandom
+            + " trigger=" + ad.trigger
+            + " stage100120Won=" + StageManager.Instance.IsStageLevelWin(100120)
+            + " chapter2Unlocked=" + StageManager.Instance.CheckNewChapterUnLocked(2);
         if ((InsertRandom < ad.trigger && !IsInvalidate) || (!StageManager.Instance.IsStageLevelWin(100120) && !IsInvalidate) || (!StageManager.Instance.CheckNewChapterUnLocked(2) && !IsInvalidate))
         {
             //接入SDK的广告播放接口事件
             SniperSDKMgr.GetInstance().MyAdmobSDK.loadADInterstitialVideo();
+            // Reports an older interstitial that is still waiting and is about to be overwritten.
+            ClearPendingInsert("replaced by a new request");
+            InsertArmedType = (AdvertisementType)ad.id;
+            InsertBlockedLogged = false;
             // Deferred until ExcuteInsertAdvertisement: it starts the insert cooldown, shows the
             // interstitial, then preloads the next one.
             InsertAdvertisementCallBack = ()=>
@@ -318,10 +344,12 @@
                 SniperSDKMgr.GetInstance().MyAdmobSDK.ShowInterstitial();
                 SniperSDKMgr.GetInstance().MyAdmobSDK.loadADInterstitialVideo();
             };
+            LogInsertState(InsertArmedType, "armed: " + rollState);
         }
         else
         {
-            InsertAdvertisementCallBack = null;
+            ClearPendingInsert("roll of the next request did not pass");
+            LogInsertSkipped((AdvertisementType)ad.id, "roll did not pass, " + rollState);
         }
     }
 
@@ -334,11 +362,57 @@
         // ads off.
         if (InsertAdvertisementCallBack != null&&!IsInvalidate)
         {
-            Debug.Log("ExcuteInsertAdvertisement++++++++++++++++++++++++++++++++++++++++++++++++++++++++");
+            LogInsertState(InsertArmedType, "show requested");
             InsertAdvertisementCallBack();//广告插入回调
             // Cleared after running so each armed interstitial shows at most once.
             InsertAdvertisementCallBack = null;
         }
+        else if (InsertAdvertisementCallBack != null && !InsertBlockedLogged)
+        {
+            // The interstitial stays armed, so later calls end up here again; one line is enough.
+            InsertBlockedLogged = true;
+            LogInsertState(InsertArmedType, "held back: IsInvalidate=" + IsInvalidate);
+        }
+    }
+
+    /// <summary>
+    /// Type of the interstitial held in InsertAdvertisementCallBack, used only for the log; it has
+    /// a meaning only while that callback is not null.
+    /// </summary>
+    private AdvertisementType InsertArmedType;
+    /// <summary>
+    /// True once the held-back line was written for the armed interstitial; arming resets it.
+    /// </summary>
+    private bool InsertBlockedLogged = false;
+
+    /// <summary>
+    /// Writes one interstitial log line; all of them start with [InsertAd] so that one search
+    /// finds the whole sequence.
+    /// </summary>
+    private void LogInsertState(AdvertisementType advertisementType, string state)
+    {
+        Debug.Log("[InsertAd] " + advertisementType + "(" + (int)advertisementType + ") " + state);
+    }
+
+    /// <summary>
+    /// Logs a request that armed nothing, and the older interstitial that is still waiting, if any.
+    /// </summary>
+    private void LogInsertSkipped(AdvertisementType advertisementType, string reason)
+    {
+        string pending = InsertAdvertisementCallBack != null ? InsertArmedType.ToString() : "none";
+        LogInsertState(advertisementType, "not armed: " + reason + ", pending=" + pending);
+    }
+
+    /// <summary>
+    /// Drops the armed interstitial; a line is written only if one was really waiting.
+    /// </summary>
+    private void ClearPendingInsert(string reason)
+    {
+        if (InsertAdvertisementCallBack != null)
+        {
+            LogInsertState(InsertArmedType, "dropped unshown: " + reason);
+        }
+        InsertAdvertisementCallBack = null;
     }
 
     //检查视频广告开启的条件
@@ -459,7 +533,7 @@
         // Compares the type stored by the last PlayAdvertisement, not the type passed in.
         if (_AdvertisementType==AdvertisementType.NotClickAd)
         {
-            InsertAdvertisementCallBack = null;
+            ClearPendingInsert("PlayOtherVideoAdvertisiment after NotClickAd");
         }
         Advertising ad = new Advertising();
         adDict.TryGetValue((int)advertisementType, out ad);
@@ -504,7 +578,7 @@
     {
         if (_AdvertisementType == AdvertisementType.NotClickAd)
         {
-            InsertAdvertisementCallBack = null;
+            ClearPendingInsert("RandomPlayVideoAdvertisiment after NotClickAd");
         }
         SniperSDKMgr.GetInstance().gaManager.AdvertismentComplete(AdvertisementType.DoubleReward, AdvertisementType.None);//B12 type 1是double 2是全乘
         // The caller supplies the amounts already doubled; no table row is read here.
@@ -520,7 +594,7 @@
         RecordLimit(adtype);
         if (_AdvertisementType == AdvertisementType.NotClickAd)
         {
-            InsertAdvertisementCallBack = null;
+            ClearPendingInsert("AutoVideoAdvertisiment after NotClickAd");
         }
         SniperSDKMgr.GetInstance().gaManager.AdvertismentComplete(adtype, AdvertisementType.AllDoubleReward);
         AdReward(gold, Gem, callback);
@@ -531,7 +605,7 @@
     {
         if (_AdvertisementType == AdvertisementType.NotClickAd)
         {
-            InsertAdvertisementCallBack = null;
+            ClearPendingInsert("CoinNotEnoughVideoAdvertisiment after NotClickAd");
         }
         RecordLimit(AdvertisementType.CoinNotEnough);
         // Starts timer 900 plus the type value, for example type value 5 gives timer 905, using
@@ -674,7 +748,7 @@
         if (!StageManager.Instance.IsStageLevelWin(100110) && !IsInvalidate)
         {
             GetADTime = (int)DAO<Advertising>.GetById((int)advertisementType).cd;
-            Debug.Log(Constant.InsertTimeID + "time#@#$%@@@@@@@@@@@$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$" + GetADTime);
+            LogInsertState(advertisementType, "cooldown started: timer=" + Constant.InsertTimeID + " cd=" + GetADTime);
             TimeManager.Instance.SetTimeUpdate(Constant.InsertTimeID, GetADTime);
         }
         else if((!StageManager.Instance.IsStageLevelWin(100120) && !IsInvalidate) || (!StageManager.Instance.CheckNewChapterUnLocked(2) && !IsInvalidate))
@@ -683,8 +757,12 @@
             // insert timer is started, and PlayAdvertisement checks no cooldown after those
             // milestones.
             GetADTime = (int)DAO<Advertising>.GetById((int)advertisementType).cd1;
-            Debug.Log(Constant.InsertTimeID + "time#@#$%@@@@@@@@@@@$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$$" + GetADTime);
+            LogInsertState(advertisementType, "cooldown started: timer=" + Constant.InsertTimeID + " cd1=" + GetADTime);
             TimeManager.Instance.SetTimeUpdate(Constant.InsertTimeID, GetADTime);
+        }
+        else
+        {
+            LogInsertState(advertisementType, "no cooldown started");
         }
     }
 
